Quick-quote results are stored and looked up by registration using an exact string comparison. The registration in a push may be formatted differently from the one a page uses, for example with a space or in lower case. When that happens, a ready quote is never found, it cannot be removed, and a second push for the same vehicle adds a duplicate entry instead of replacing the first.

Registrations should be treated as the same vehicle whatever their case or spacing, wherever results are stored, removed or looked up. The value that is saved should stay as it arrived.

Three places compare a stored `ConfusedPushEvent.Reg` against a registration from somewhere else. `StoreConfusedEvent` clears earlier entries with `object.Equals(obj.Reg, confusedEvent.Reg)` before adding the new one. `RemoveConfusedPushEvent` uses `object.Equals(obj.Reg, reg)`. `GetConfusedPushEvent` returns the first entry where `vrm.Equals(obj.Reg)`. The comment above that lookup states the weakness outright: case and spacing must match what was stored.

The stored reg comes straight from the push's `reg` custom-data value. The value used for lookup comes from the pages. The vehicle details page probably passes `Vdm.VehicleDetails.Registration`, and the quote page passes its own `reg`. Nothing guarantees that these agree on formatting.

Here is a concrete case. A push stores an entry with Reg "AB12 CDE". The vehicle details page then asks for "AB12CDE". Today `"AB12CDE".Equals("AB12 CDE")` is false, so the page gets null. The tap handler then treats the vehicle as having no stored quote. A second case: a push stores "ab12cde", and a later push for the same car arrives as "AB12CDE". Today `object.Equals` says they differ, so the list grows to two entries for one vehicle, and the stale one stays there.

I want one comparison that all three sites share, so they cannot drift apart. I will write a small normalising helper that strips whitespace and upper-cases with `ToUpperInvariant`, plus a comparer built on it. I am choosing invariant upper-casing over culture-sensitive comparison because registrations are plain alphanumerics, and a culture-sensitive comparison could behave oddly under some device locales. I considered normalising the reg before it is stored in `HandlePushDataEventArgs`. I rejected that because it changes what is persisted and what the "Quick Quote for ... is ready" alert shows. It also would not help entries that were already saved in their raw form. Comparing normalised values at read and match time leaves the stored JSON format and the saved values untouched.

Edge cases come next. `object.Equals(null, null)` is true today, so an entry stored without a reg is replaced by another push without a reg. The comparer must keep that behaviour. `NormaliseReg` returns null for null, and `string.Equals` with two nulls is true, so it does. In `GetConfusedPushEvent`, `vrm` is never null, because the early return comes before the lock. An entry whose Reg is null previously failed `vrm.Equals(null)`. It still fails, because the normalised vrm is a non-null string compared against null. A registration made only of spaces normalises to an empty string and will now match an empty stored reg. That is harmless. Exact matches still match, so callers that already pass identical strings still find their entries.

Some other text has to change with the code. The comment on the lookup has to stop claiming that case and spacing must match. The summary of `RemoveConfusedPushEvent` should say that removal now ignores case and whitespace. The "Remove existing of this VRM" comments in the store and remove paths should say the same. Locking does not change. The helpers are pure and touch no storage, so they can run inside the existing `lock (confusedStorageMutex)` blocks without concern. `System.Linq` is already imported, so filtering characters with `Where` needs nothing new.

A test should pin down the following. Storing "AB12 CDE" and then calling `GetConfusedPushEvent` with "ab12cde" returns that entry. Storing "ab12cde" and then "AB12CDE" leaves exactly one entry, and that entry keeps the later event's Reg text exactly as it arrived. `RemoveConfusedPushEvent` with "AB12CDE" clears an entry stored as "AB12 CDE". Two events stored with a null Reg still collapse to one. A lookup for a different registration, such as "AB12CDF", still returns null.

After the change, the first example returns the stored event with Reg "AB12 CDE" instead of null. The second ends with a single entry whose Reg is "AB12CDE", rather than two.

@@ -265,6 +265,28 @@
     }
 
     /// <summary>
+    /// Reduces a registration to a comparable form: whitespace removed and upper-cased, so
+    /// "ab12 cde" and "AB12CDE" are treated as the same vehicle. Null stays null.
+    /// </summary>
+    private static string NormaliseReg(string reg)
+    {
+      if (reg == null)
+      {
+        return null;
+      }
+      return new string(reg.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True when both registrations are the same once normalised; two nulls count as the same,
+    /// so entries stored without a reg still replace each other.
+    /// </summary>
+    private static bool IsSameReg(string a, string b)
+    {
+      return string.Equals(NormaliseReg(a), NormaliseReg(b), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Store the response to the request to confused.com so this information can be displayed to the user on the result page
     /// </summary>
     /// <param name="confusedEvent"></param>
@@ -278,8 +300,8 @@
         // Update with existing quickquotes
         List<ConfusedPushEvent> existingEvents = GetConfusedPushEvents(storageService);
 
-        // Remove existing of this VRM
-        existingEvents.RemoveAll(obj => object.Equals(obj.Reg, confusedEvent.Reg));
+        // Remove existing of this VRM, ignoring case and whitespace; the new entry keeps its reg as sent
+        existingEvents.RemoveAll(obj => IsSameReg(obj.Reg, confusedEvent.Reg));
 
         // Add the new event
         existingEvents.Add(confusedEvent);
@@ -292,8 +314,8 @@
     }
 
     /// <summary>
-    /// Removes every stored entry for reg and writes the rest back; a reg with no entry still
-    /// causes an unchanged rewrite.
+    /// Removes every stored entry for reg, ignoring case and whitespace, and writes the rest back;
+    /// a reg with no entry still causes an unchanged rewrite.
     /// </summary>
     public static void RemoveConfusedPushEvent(ILocalStorageService storageService, string reg)
     {
@@ -301,8 +323,8 @@
       {
         List<ConfusedPushEvent> existingEvents = GetConfusedPushEvents(storageService);
 
-        // Remove existing of this VRM
-        existingEvents.RemoveAll(obj => object.Equals(obj.Reg, reg));
+        // Remove existing of this VRM, ignoring case and whitespace
+        existingEvents.RemoveAll(obj => IsSameReg(obj.Reg, reg));
         string json = JsonConvert.SerializeObject(existingEvents);
         storageService.storeString(Constants.STORAGE_KEY_FOR_CONFUSED_PUSH_EVENTS, json);
       }
@@ -339,9 +361,9 @@
       }
       lock (confusedStorageMutex)
       {
-        // Match is by string Equals on Reg, so case and spacing must match what was stored; the
-        // first match is returned.
-        return GetConfusedPushEvents(storageService).FirstOrDefault(obj => vrm.Equals(obj.Reg));
+        // Match ignores case and whitespace, so "ab12 cde" finds an entry stored as "AB12CDE";
+        // the first match is returned.
+        return GetConfusedPushEvents(storageService).FirstOrDefault(obj => IsSameReg(vrm, obj.Reg));
       }
     }
 
